A worker blocked because its backup task is suspended keeps looking only at the state monitor it found when it began waiting. If the task is registered again with a fresh monitor, the worker never notices, and if the task is removed while suspended, the worker can stay blocked for good. Make the suspension wait follow the registration: a worker should go by whichever monitor is registered for its task now, stop waiting once the task is removed, and react to both promptly. Cancellation must keep ending the wait, and method signatures and construction must stay as they are.

The wait loop works on a local variable. Once past the null check, it reads IsSuspended on that one object, sleeps 3000 milliseconds, checks IsCanceled, and goes round again. Nothing in the loop looks at _storage a second time, so whatever happens to the registration afterwards is invisible to a worker that is already waiting.

That clashes with what the other two methods allow. RegisterMonitor says outright that registering an id again replaces its monitor, and RemoveMonitor drops the entry altogether. In both cases the old monitor may never change state again, because whoever resumes or cancels the task probably does so through the monitor registered now. The worker then polls an object nobody drives any more, and its thread is tied up without end.

Take task 7 with monitor A, suspended and not canceled, and a worker waiting on it. Someone registers monitor B for 7, and B is running. Today the worker wakes, sees A.IsCanceled false and A.IsSuspended true, and sleeps another 3000 milliseconds, over and over. With the new loop the registration wakes it, it learns that B is current, finds A not canceled, moves to B, reads B.IsSuspended as false and returns. If 7 is removed instead, today's loop behaves just as before, while the new one finds no current monitor and returns.

The simplest remedy would be to keep the sleep and repeat the lookup after it. That would be correct, but a worker could still lag up to 3 seconds behind an event that this very class performs. Since registration and removal already run under _lock, waiting on that lock with Monitor.Wait and calling PulseAll from those two methods gives a prompt reaction with no extra synchronization object. The timeout has to stay, because suspension and cancellation change inside the state monitor and this class is not told about them. I keep the interval at 3000 and give it a name. Monitor.Wait releases the lock while it blocks, so other callers get through just as they do during the present sleep.

There is a gap to close between reading IsSuspended, which happens outside the lock, and starting to wait. If the replacement lands in that gap, its pulse reaches nobody and the worker would sit out a full interval. So the helper compares the registered monitor with the one the worker holds before it waits, and skips the wait when they already differ. After waiting it looks again and hands back whatever is registered, or null if there is nothing.

The order of checks after a wait matters. Suppose A is canceled and B is registered for the same id shortly afterwards, all within one interval. Today the worker leaves because A is canceled, and it must still do so; otherwise a worker from the canceled run would attach itself to the next one. I therefore test IsCanceled on the monitor held so far before switching to the current one. If B is itself suspended, the worker simply keeps waiting, now on B.

For removal I choose to return quietly, as cancellation does, rather than throw. An exception out of the middle of this loop would be something new for workers to handle. The cost is that a worker released this way may carry on with its next step, so it still has to be checked that workers look at their task's state after the wait. An id registered again as null counts the same way, which agrees with the early return for a null monitor just above the loop.

PulseAll wakes the waiters of every task, not only the one concerned. A waiter for task 8 woken by a change to task 7 finds its own monitor unchanged and goes round again, so the only effect is an extra, earlier poll. Pulsing a single thread would be wrong, since it might pick a worker of another task. The class is registered as a singleton behind its interface, and tests construct it with a null limiter, so I leave the constructor and the public signatures alone.

Tests should pin four things with a suspended monitor and a worker thread: replacement by a running monitor releases it, replacement by a suspended one holds it until that one resumes, removal releases it, and canceling the old monitor just before a suspended replacement still releases it. The first and third should finish well under 3 seconds, which proves the pulse rather than the poll. The limiter call in RemoveMonitor stays outside the lock.

@@ -2,7 +2,8 @@
  * Keeps the state monitor of each running multi-file backup task, keyed by task id, behind one
  * lock so that several threads can register, look up and remove monitors. Removing a task also
  * drops its entry from the network backup error limiter, which is keyed by the task's API GUID.
- * WaitIfMonitorIsSuspended lets a worker block while its task is suspended.
+ * WaitIfMonitorIsSuspended lets a worker block while its task is suspended. The wait follows the
+ * registration: it moves to a newly registered monitor and ends when the task is removed.
  */
 using CoreStructure.MultiBackupTask.State;
 using CoreStructure.NetworkBackupErrorLimiter;
@@ -22,6 +23,9 @@
         private readonly Dictionary<long, IFileBackupStateMonitor> _storage = new Dictionary<long, IFileBackupStateMonitor>();
         private readonly object _lock = new object();
 
+        // Suspension and cancellation change inside the monitors without notice, so they are polled.
+        private const int SuspendedPollMilliseconds = 3000;
+
         public IFileBackupStateMonitor GetMonitor(long multiFileTaskId)
         {
             lock (_lock)
@@ -37,6 +41,8 @@
             {
                 // Registering an id again replaces its monitor.
                 _storage[multiFileTaskId] = monitor;
+                // Suspended workers have to move on to the new monitor.
+                Monitor.PulseAll(_lock);
             }
         }
 
@@ -44,7 +50,9 @@
         {
             lock (_lock)
             {
-                _storage.Remove(multiFileTaskId);
+                // Workers still suspended on the removed task are released.
+                if (_storage.Remove(multiFileTaskId))
+                    Monitor.PulseAll(_lock);
             }
             // Runs outside the lock. The limiter is optional and is skipped when null.
             _networkBackupErrorLimiter?.Remove(multiFileTaskApiId);
@@ -63,15 +71,37 @@
 
             if (monitor == null) return;
 
-            // The lock is held only for the lookup, so polling every 3 seconds blocks no other
-            // caller. Cancellation is checked after each sleep, so a canceled suspended task
+            // The lock is released during each wait, so polling every 3 seconds blocks no other
+            // caller. Cancellation is checked after each wait, so a canceled suspended task
             // returns within about 3 seconds.
             while (monitor.IsSuspended)
             {
-                Thread.Sleep(3000);
+                var current = WaitForNextCheck(multiFileTaskId, monitor);
 
+                // The monitor held so far goes first, so that a worker of a canceled run does
+                // not attach itself to the monitor of a later run.
                 if (monitor.IsCanceled)
                     return;
+
+                // Removed, or registered again as null: nothing is left to wait for.
+                if (current == null)
+                    return;
+
+                monitor = current;
+            }
+        }
+
+        // Waits for one poll interval, or less if any registration changes, and returns the
+        // monitor now registered for the task. Gives null when there is none.
+        private IFileBackupStateMonitor WaitForNextCheck(long multiFileTaskId, IFileBackupStateMonitor knownMonitor)
+        {
+            lock (_lock)
+            {
+                // A change made before the lock was taken has already pulsed, so do not wait for it.
+                if (_storage.TryGetValue(multiFileTaskId, out var registered) && ReferenceEquals(registered, knownMonitor))
+                    Monitor.Wait(_lock, SuspendedPollMilliseconds);
+
+                return _storage.TryGetValue(multiFileTaskId, out var current) ? current : null;
             }
         }
     }
